A user's click on a toggle button always goes through. The first thing a form hears is Toggled, when Active has already changed, so an application that must refuse or confirm the switch has to set Active back, which raises a second Toggled and another toggle echo.

Add a cancellable Toggling event, raised before a click changes the state. Cancelling it should leave Active as it was, raise neither Toggled nor the toggle echo, and leave no pressed look on an inactive button. Assigning Active from code should not raise it, and buttons without a handler should behave as they do now.

Today the decision to toggle is a single statement in OnMouseUp: if the button is enabled and the release point lies in the click region, Active is set to its opposite. Nothing runs between the region check and that assignment, so an application has no moment at which it can object. The first notice it gets is Toggled, raised from the Active setter when the new value is already stored.

Undoing the change from a Toggled handler is possible but noisy. The setter's comment says that events fire whenever the value actually changes while the button is enabled, and the toggle echo fires on every such change. Take an inactive button whose form wants to refuse activation: the release takes Active from false to true, Toggled fires, the handler sets Active to false, and by default Toggled fires again inside the first call. The handler needs its own guard against that second round, and a bound partner is told twice about a change that should never have happened.

The natural shape for this is the standard cancel pattern: CancelEventHandler with CancelEventArgs. The file already relies on the component model attributes for Category and Description, so the types come from a namespace in use. I name the event Toggling to pair with Toggled, put it in the same Action category, and raise it through a NotifyButtonToggling method beside the existing Notify methods. That one returns a bool, because the caller needs the answer.

I considered raising it from the Active setter, so that every change could be vetoed. I decide against that. An assignment such as toggle.Active = true would then be able to silently do nothing, which is a surprising property contract. Callers do assign Active directly and expect it to stick, and they count Toggled when they do. Code that assigns Active has already made its decision; it is the user's click that needs a gate. The question therefore belongs in OnMouseUp, and the summary on Active says so.

A refusal has to do more than skip the assignment. By the time the mouse is released over an inactive button, the press has probably put the pressed image up already, and the base release handling is deliberately not called here. If I simply returned, the button would look active while Active is false until something else refreshed it. So on cancel I assign Active its own current value. Because the value does not change, neither Toggled nor the toggle echo fires, but the setter still goes on to choose the image that fits the flag, and its state echo lets a bound partner drop the pressed look too.

That makes the setter's behaviour for an unchanged value something OnMouseUp depends on. An early return for equal values looks like a harmless tidy-up in a property setter, and it would break the cancelled click. I extend the comment at the top of the setter to record that dependency, so that nobody adds such a shortcut without noticing.

A handler may also set Active itself. If I kept the expression !Active and evaluated it after the event, a handler that moved the button from false to true without cancelling would see it flipped straight back to false. I compute the target first: with active false, newActive is true, the handler's own assignment makes it true, and the later assignment of true changes nothing, so Toggled fires once. If the handler sets Active and cancels as well, the current field is reassigned and the handler's choice stands.

The values for a plain inactive button make the difference clear. At present, a release inside the region gives Active true and one Toggled. With no Toggling handler, NotifyButtonToggling returns true, newActive is true, and the result is the same. With a handler that sets Cancel to true, it returns false, Active stays false, and Toggled is not raised. A release outside the region, or on a disabled button, never reaches the event.

Two smaller cases follow from the pattern. All handlers share one argument object, so the last one to write Cancel decides, which is worth a line in the summary. A handler that disables the button without cancelling lets the flip proceed under the existing rule for disabled buttons: the field changes and no events fire. I leave that rule alone, since a handler that wants to refuse has Cancel for it. An exception thrown by a handler leaves Active untouched, because the assignment comes after the call.

Tests should pin down a cancelled release in both directions, checking that Active is unchanged, that Toggled stays at zero and that an inactive button shows its normal image afterwards. A bound pair should show that the partner keeps its state as well. I would also check that Active still holds the old value inside the Toggling handler, that a handler setting Active is not reversed, and that assigning Active from code raises Toggled but never Toggling.

@@ -1,6 +1,7 @@
 /*
- * Turns the base button into a two-state switch: a release inside the click region flips Active,
- * and the Active setter raises Toggled and a toggle echo and shows the pressed image while active.
+ * Turns the base button into a two-state switch: a release inside the click region raises the
+ * cancelable Toggling and, unless a handler cancels it, flips Active; the Active setter raises
+ * Toggled and a toggle echo and shows the pressed image while active.
  * While active, the inherited hover and press handling is bypassed so the pressed image stays up,
  * and the leave and enabled handlers pick the pressed, normal or disabled image from the active
  * flag. EnableEchoButtonPair binds two buttons so each follows the other's state echo, enabled
@@ -30,6 +31,15 @@
         [Category("Action"),
          Description("Occurs when the control is toggled to/from 'Active'")]
         public event EventHandler Toggled;
+        /// <summary>
+        /// Raised when the user releases the mouse inside the click region of the enabled button,
+        /// before Active changes, so Active still holds the old state. Setting Cancel keeps that
+        /// state, and then neither Toggled nor the toggle echo is raised.
+        /// </summary>
+        [Category("Action"),
+         Description("Occurs when a click is about to toggle the control; set Cancel to keep " +
+                     "the current state")]
+        public event CancelEventHandler Toggling;
         //
         //Events for Bound Pairs
         //
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Hidden from the designer and not serialized, so Active is set only at run time.
+        /// Assigning it never raises Toggling: only a click by the user can be cancelled, while
+        /// code that sets Active has already made its decision.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
          Browsable(false)]
@@ -52,7 +64,8 @@
                     // Events fire only while enabled and only when the value actually changes; the
                     // toggle echo fires on every such change. While disabled the field still
                     // changes, but no events fire and the image is left for OnEnabledChanged to
-                    // pick later.
+                    // pick later. Assigning the same value must not return early: OnMouseUp
+                    // relies on it to refresh the look after a cancelled click.
                     bool oldActive  =active;
 
                     //set our state
@@ -167,6 +180,19 @@
             if(DemoButtonToggleEcho != null)
                 this.DemoButtonToggleEcho(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raises Toggling and returns false if it was cancelled, true otherwise, also when nobody
+        /// subscribes. All handlers share one argument object, so the last one to write Cancel
+        /// decides.
+        /// </summary>
+        protected bool NotifyButtonToggling()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if(Toggling != null)
+                this.Toggling(this, args);
+
+            return !args.Cancel;
+        }
         protected void NotifyButtonToggled()
         {
             if(Toggled != null)
@@ -274,15 +300,33 @@
                                     "PressedImage");
         }
         /// <summary>
-        /// The base release handling is not called; a release inside the click region flips Active,
-        /// whose setter swaps the image and raises events, and a release outside does not toggle.
+        /// The base release handling is not called; a release inside the click region raises
+        /// Toggling and, unless that is cancelled, flips Active, whose setter swaps the image and
+        /// raises events. A cancelled release keeps Active and puts the matching image back, and a
+        /// release outside does not toggle.
         /// </summary>
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (this.Enabled) 
             {
                 if( IsPointInClickRegion(new Point( e.X, e.Y) ) )
-                        Active = !Active; 
+                {
+                    // The target is fixed before the handlers run, so a handler that sets Active
+                    // itself is not flipped back afterwards.
+                    bool newActive = !active;
+
+                    if( NotifyButtonToggling() )
+                    {
+                        Active = newActive;
+                    }
+                    else
+                    {
+                        // Assigning the unchanged value raises no Toggled and no toggle echo, but
+                        // the setter still replaces the look left by the press with the one that
+                        // fits the kept state, and its state echo informs a bound partner.
+                        Active = active;
+                    }
+                }
             }
         }
         /// <summary>
